Picking an icon out of the scroll list is too touchy. Whether a touch drags the icon out or scrolls the list is fixed by the very first move event. A pixel or two of sideways jitter at the start of a vertical scroll can tear an icon out of the list. There is also no way to pick an icon up without flicking it sideways, and holding a finger on a locked icon gives no response. Pull-out should wait for a clear direction, a resting press should pick the icon up, and a hold should never count as a tap.

Today the item settles a touch on its first OnMoving call. OnTouchBegin clears pulled and decided. The first move then sets decided, compares the absolute components of that single delta against the list's orientation, and pulls the icon out if the move runs across the list and the item is unlocked and the layer is Enabled and Ready. Every later move either feeds layer.DragMove, when pulled, or does nothing, and the list keeps scrolling.

The weak point is that single delta. Touch input rarely starts in a clean line. The first report is often a pixel or two in some random direction. In a vertical list, a move of (1,0) followed by (1,3) and (0,5) is clearly a scroll. The present code, though, decides on (1,0): one is greater than zero, so it reads as across and the icon comes out of the list. The user meant to scroll and ends up dragging an item. The decision cannot be undone, because decided stays true for the rest of the touch.

The fix I want is a dead zone. OnMoving adds each delta to a running travel vector. While the length of that vector stays below a distance, nothing is decided. Once it passes, the direction test runs on the whole travel, not on the last step. With a distance of 8, the same sequence gives travel (1,0) with length 1, then (2,3) with length about 3.6, then (2,8) with length about 8.25. Only that third move decides, and since 2 is not greater than 8 it is a scroll. A deliberate sideways pull such as (9,3), length about 9.5, still pulls the icon out on the first report. I update the comment in OnMoving to use those numbers, because (5,2) now has length about 5.4 and decides nothing yet.

I could have kept deciding on the first move and simply demanded that the across component be much larger than the along one. That still rests on one noisy sample, and it makes a slow, careful sideways pull harder, not easier. Summing the travel is the usual way to handle this, and it costs a Vector2 field and one comparison.

The distance becomes a public field with a default of 8, so a scene can tune it in the inspector. The units are whatever DragObject passes as delta. These are probably screen pixels, but I do not convert them. The field's summary says only that it uses the delta's units. There is a cost. While the travel is under the threshold, CanDragMove is still false, so the icon does not follow those first few units. After the pull-out it moves from where it stood, and it lags the finger by at most the threshold. With a small default I accept that rather than guessing a screen-to-world conversion for the icon.

The second half of the need is a resting press. On a crowded list, a press-and-hold is a natural way to pick something up, and today it does nothing at all. I add an Update that watches a touch which is pressed but not yet decided. When the time since OnTouchBegin reaches a hold duration, it sets decided and treats the touch as a hold. The hold duration is a second public field with a default of 0.5 seconds, and 0 or less turns the feature off. Because a hold only counts while decided is false, a hold means the finger stayed within the pull distance. Once a move has been read as a scroll, Update ignores it. I use Time.realtimeSinceStartup so a paused or slowed timeScale does not stretch the hold.

To know which touch is pending, OnTouchBegin now keeps the DragObject in a pressed field, but only when Mine accepts it. Old icons left behind by CloneIcon keep their hooks, and they must not start holds. OnTouchEnd clears pressed when the ending touch is that one, so Update stops watching as soon as the finger lifts. Update also checks Mine again when the time is up, because CloneIcon(true) may have replaced mIcon in the meantime.

When a hold lands on a Locked or GetFree icon, the icon cannot leave the list. I answer the hold with a short DOShakeRotation around z rather than doing nothing. I chose a rotation over DOShakePosition on purpose: position shakes take local units, and for a UI widget those depend on its parent and are hard to pick safely, while degrees are the same everywhere. When the hold lands on an unlocked icon and the layer is Enabled and Ready, the icon is pulled out exactly as a sideways move would pull it. A DOPunchScale then returns the icon to its own scale, and layer.DragMove is called once, so the layer learns about the drag at once and not only on the next move.

Two code paths now do the pull-out, so its lines move into a PullOut helper. That helper sets pulled, stops scrolling, reparents the icon to layer.dragRoot, raises its z-order by 100 and enables CanDragMove. The unlock and readiness test moves into CanPull, which reads CurState once instead of twice. For symmetry, the refusal branch of OnTouchEnd becomes PutBack, with its four calls unchanged. The order of ChangeWidget, IncreaseZOrder, the CanDragMove reset and the DOLocalMove to iconPos stays exactly as it is.

Holds also affect clicks. If the finger never leaves the dead zone, DragObject probably reports a click when the touch ends. For a hold that would run layer.Click straight after the pick-up and drop, or, on a locked icon, start the get-free flow after the wobble. The caller that handles clicks selects items and plays reward videos, so a hold turning into a tap would be a real surprise. A held flag is set in both hold branches and cleared in OnTouchBegin, and OnClick skips layer.Click when it is set. Plain taps clear it at the start of the touch, so they behave as before.

Several things stay as they are. CurState, Refresh, CloneIcon, the signs, the Template loading, and every public name that other code reads remain untouched: index, key, mIcon, isLockState, layer, GetFreeKey and the State values. The header comment above the class describes the touch sequence, so I rewrite that paragraph to mention gathering travel and the hold in Update. The two new public fields are plain serialized floats with defaults, so existing scenes load them at 8 and 0.5 without any change.

Some edge cases need care. A hold that fires while the layer is not Ready still sets held and decided, so that touch neither drags nor clicks. That seems right for a press the user held on purpose. The old icons' OnTouchBegin still resets the flags as it did, and now it also clears pressed, so they cannot trigger a hold. If the finger drifts past the distance before the hold time is up, OnMoving decides first and Update backs off.

A test should pin down several things. In a vertical list, move reports of (1,0), (1,3), (0,5) scroll and leave the icon in place. A single report of (9,3) pulls it out. Resting for 0.5 seconds with under 8 units of travel pulls out an unlocked icon and calls DragMove once. The same rest on a Locked item only wobbles it. Releasing after any hold never reaches layer.Click. Setting the hold duration to 0 restores the move-only behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each item is one icon in a ScrollLayer. Awake keeps the icon's place and a hidden proto sprite
  * that CloneIcon copies from. Start finds the layer, hooks the icon's DragObject events and shows
- * the signs. A touch runs as follows: OnTouchBegin resets, the first OnMoving picks pull-out or
- * scroll, and OnTouchEnd passes the drop to layer.MoveEnd or slides the icon back. CurState is
- * worked out again on every read, so Refresh shows any unlock at once.
+ * the signs. A touch runs as follows: OnTouchBegin resets, OnMoving gathers the travel until it
+ * passes pullDistance and then picks pull-out or scroll, Update picks the icon up when the touch
+ * rests on it for holdDuration, and OnTouchEnd passes the drop to layer.MoveEnd or slides the
+ * icon back. CurState is worked out again on every read, so Refresh shows any unlock at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public string key;
 	public UISprite mIcon;
 	public bool isLockState;
+	/// <summary>
+	/// How far a touch has to travel, in the units of the DragObject move delta, before it is read
+	/// as pull-out or scroll.
+	/// </summary>
+	public float pullDistance = 8f;
+	/// <summary>
+	/// Seconds a touch has to rest on the icon, within pullDistance, before the icon is picked up
+	/// without a move; 0 or less turns this off.
+	/// </summary>
+	public float holdDuration = 0.5f;
 	[HideInInspector]
 	public ScrollLayer layer;
 
@@ -33,6 +44,10 @@
 	Vector3 iconPos;
 	bool pulled;
 	bool decided;
+	bool held;
+	DragObject pressed;
+	Vector2 travel;
+	float pressTime;
 	ScrollItemTemplate tem;
 
 	public ScrollItemTemplate Template
@@ -88,6 +103,41 @@
 		Refresh();
 	}
 
+	protected void Update()
+	{
+		// Only a touch on the current icon that is not yet read as pull-out or scroll can become
+		// a hold.
+		if (!pressed || decided || holdDuration <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - pressTime < holdDuration)
+		{
+			return;
+		}
+		decided = true;
+		if (!Mine(pressed))
+		{
+			return;
+		}
+		// A hold is never a tap, whatever it leads to.
+		held = true;
+		State s = CurState;
+		if (s == State.Locked || s == State.GetFree)
+		{
+			// A locked icon cannot leave the list; a short wobble answers the hold instead.
+			mIcon.transform.DOShakeRotation(0.3f, new Vector3(0f, 0f, 15f), 20);
+			return;
+		}
+		if (!CanPull())
+		{
+			return;
+		}
+		PullOut(pressed);
+		mIcon.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.25f, 1);
+		layer.DragMove(this, mIcon.transform.position);
+	}
+
 	/// <summary>
 	/// A fresh copy of the icon; with createEvent it becomes this item's icon (scaling in).
 	/// </summary>
@@ -147,12 +197,39 @@
 
 	bool OnTouchBegin(DragObject d)
 	{
-		pulled = decided = false;
+		pulled = decided = held = false;
+		travel = Vector2.zero;
+		pressTime = Time.realtimeSinceStartup;
+		pressed = Mine(d) ? d : null;
 		return false;
 	}
 
-	/// <summary>
-	/// The first move decides: across the list pulls the icon out, along it scrolls the list.
+	bool CanPull()
+	{
+		State s = CurState;
+		return layer.Enabled && layer.Ready && s != State.Locked && s != State.GetFree;
+	}
+
+	void PullOut(DragObject d)
+	{
+		pulled = true;
+		layer.SetScrolling(false);
+		GameUtils.ChangeWidget(layer.dragRoot, mIcon);
+		GameUtils.IncreaseZOrder(mIcon.gameObject, 100, true);
+		d.CanDragMove = true;
+	}
+
+	void PutBack(DragObject d)
+	{
+		GameUtils.ChangeWidget(gameObject, mIcon);
+		GameUtils.IncreaseZOrder(mIcon.gameObject, 100, false);
+		d.CanDragMove = false;
+		mIcon.transform.DOLocalMove(iconPos, 0.3f);
+	}
+
+	/// <summary>
+	/// The travel decides once it passes pullDistance: across the list pulls the icon out, along
+	/// it scrolls the list.
 	/// </summary>
 	bool OnMoving(DragObject d, Vector2 delta)
 	{
@@ -162,17 +239,20 @@
 		}
 		if (!decided)
 		{
+			// Moves are summed until they pass pullDistance, so a jitter of a unit or two at the
+			// start of a touch decides nothing.
+			travel += delta;
+			if (travel.magnitude < pullDistance)
+			{
+				return false;
+			}
 			decided = true;
-			// Across means perpendicular to the list. In a vertical list, delta (5,2) pulls the
-			// icon out and (2,5) scrolls.
-			bool across = layer.vertical ? Mathf.Abs(delta.x) > Mathf.Abs(delta.y) : Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
-			if (across && layer.Enabled && layer.Ready && CurState != State.Locked && CurState != State.GetFree)
+			// Across means perpendicular to the list. In a vertical list, travel (9,3) pulls the
+			// icon out and (3,9) scrolls.
+			bool across = layer.vertical ? Mathf.Abs(travel.x) > Mathf.Abs(travel.y) : Mathf.Abs(travel.y) > Mathf.Abs(travel.x);
+			if (across && CanPull())
 			{
-				pulled = true;
-				layer.SetScrolling(false);
-				GameUtils.ChangeWidget(layer.dragRoot, mIcon);
-				GameUtils.IncreaseZOrder(mIcon.gameObject, 100, true);
-				d.CanDragMove = true;
+				PullOut(d);
 			}
 		}
 		if (pulled)
@@ -184,6 +264,10 @@
 
 	bool OnTouchEnd(DragObject d)
 	{
+		if (d == pressed)
+		{
+			pressed = null;
+		}
 		if (!Mine(d) || !pulled)
 		{
 			return true;
@@ -194,17 +278,15 @@
 		// and it slides to iconPos.
 		if (!layer.MoveEnd(this, mIcon.transform.position))
 		{
-			GameUtils.ChangeWidget(gameObject, mIcon);
-			GameUtils.IncreaseZOrder(mIcon.gameObject, 100, false);
-			d.CanDragMove = false;
-			mIcon.transform.DOLocalMove(iconPos, 0.3f);
+			PutBack(d);
 		}
 		return true;
 	}
 
 	bool OnClick(DragObject d)
 	{
-		if (Mine(d) && layer.Enabled)
+		// A hold, whether it picked the icon up or only wobbled it, is not a tap.
+		if (Mine(d) && layer.Enabled && !held)
 		{
 			layer.Click(this);
 		}
